When a story's level changes, a strip foundation stays where it is, but its stored Level, which is relative to the story, keeps the old value. The next applied property change, even an unrelated one, then shifts the foundation by the story's offset. Level should keep describing the real position after a story level change, so that later edits leave the foundation in place. Calling code should also be able to read the foundation's absolute bottom and top elevations, place it by level or elevation, realign its top with the story, and accept its current position as its Level.

The vertical position of a strip foundation exists twice. One copy is the z translation in `transformation`, which is absolute. The other is `Level` in the foundation properties, which is measured from the parent story's level. `OnAppliedData` reconciles the two in one direction only: it computes the translation z minus `ParentStory.Level`, compares the result with `Level`, and moves the element by the difference when they are not nearly equal.

That works as long as the only thing that changes is `Level` itself. It fails when the reference moves. `OnStoryLevelChanged` is an empty override, and the comment above it says the foundation does not follow story-level changes. The element therefore keeps its absolute z, while `Level` still holds a number measured from the old story level. Nothing is wrong on screen at that moment, but the two copies now disagree.

A concrete case shows the effect. The story level is 0.0, the story height is 2.8 and the foundation height is 0.5, so the constructor gives `Level` 2.3, and once that is applied z is 2.3 too. The story level then changes to 0.4. Under the present lines z stays 2.3 and `Level` stays 2.3. When somebody later changes something unrelated, `OnAppliedData` computes 2.3 - 0.4 = 1.9, sees that 1.9 differs from 2.3, and moves the foundation up by 0.4 to z 2.7. The user changed one property and the foundation jumped.

One option is to let the foundation follow the story and leave `Level` alone. The comment states the opposite intention in plain words, so that would change what the element is meant to do. The intention is sound and only the bookkeeping is missing. I therefore keep the position and correct `Level`, which becomes 1.9 in the example. The next `OnAppliedData` then compares 1.9 with 1.9 and makes no move.

There are two ways to correct `Level` in the handler: subtract `offset`, or measure the position again. Subtracting relies on the sign of `offset` and on the handler running exactly once, for the parent story only. Measuring relies on neither. If it runs twice, or for a different story, the second result equals the first. It does assume that `ParentStory.Level` already has its new value when the handler runs, which the name `OnStoryLevelChanged` suggests but which still has to be checked. If that assumption were wrong, `Level` would simply stay as stale as it is today, so the failure is mild.

Measuring has one consequence that I accept. If a `Level` has been set but not yet applied when the story level changes, the measured value replaces it. The constructor, for instance, sets `Level` without moving the element in the lines I can point to. Creation is probably followed by an apply straight away, so this window should be short, but it is worth confirming in the code that inserts foundations.

The same gap between the two copies makes placement awkward for other code. Anyone who wants to know where the foundation really is has to repeat the translation arithmetic, and anyone who wants to place it has to set `Level` and then trigger an apply. The flush-top rule exists only inside the constructor. When a foundation of height 0.5 at `Level` 2.3 is changed to height 0.8, its top goes from 2.8 to 3.1, above the story height of 2.8, and there is no direct way to ask for the flush position again.

So I want one small set of placement operations that both the existing paths and callers use. `ApplyLevel` takes over the compare, move and rebuild steps from `OnAppliedData`, and `GetFlushTopLevel` takes over the subtraction from the constructor. `PlaceAtLevel` writes `Level` and then applies it. The elevation variants only convert their argument and end in `PlaceAtLevel`, so there is still a single piece of code that moves the element. In the height example, `AlignTopWithStory` computes 2.8 - 0.8 = 2.0 and moves the foundation down by 0.3.

The order inside `PlaceAtLevel` matters. `Level` is written before the move, because `Move` may lead to further notifications, and any code that runs then should find the new value. With the opposite order, a nested apply would compare against the old `Level` and move the element back. The rebuild of the solid still happens after every applied level, with or without a move, as it does now.

For reading, `ActualLevel`, `BottomElevation` and `TopElevation` all start from the element's translation and not from the stored `Level`, so they are correct even while the two disagree. Treating the translation as the bottom follows from the existing flush rule, where `Level` is the story height minus the foundation height. With a story level of 0.4, a height of 0.5 and z 2.3, they give 1.9, 2.3 and 2.8. `IsTopFlushWithStory` compares `ActualLevel` with the flush level, using the same tolerance as the move check.

A foundation whose `Level` is already stale, for example in a document saved after a story level change, is not repaired by the handler, because no new event arrives for it. `AdoptActualLevel` is public for that reason: it rewrites `Level` from the present position without moving anything. Calling it automatically while a dialog is being prepared looks tempting, but that path also deals with defaults, and a default element has no meaningful position to measure. I leave that decision to callers.

The other two notifications need no work. `Level` is measured from the story's level, so neither a foil level nor a story height enters into it, and both overrides stay empty. A story height change can leave the top no longer flush, which I state in the comment, since realigning is now a deliberate call. The shared comment that calls all three overrides empty becomes false and has to be reworded, as does the file header. I also keep the story insertion path alone: base code probably moves things there, and measuring halfway through such a move could store a wrong level.

No field is added, so what gets saved does not change in form; only the number in `Level` differs after a story level change. Two things should be checked elsewhere. One is whether several foundations can share one properties object, since writing `Level` for one would then affect the others, a risk the constructor already carries. The other is whether the undo step for a story level change also covers element properties. The placement methods leave undo to their callers, and their comment says so.

A test should create a foundation on a story at level 0.0, apply it, raise the story to 0.4, and check that z is still 2.3 and `Level` is 1.9. It should then apply an unrelated change and check that z has not moved, which is the part that fails today. Further cases should call the story handler twice with the same result, change the foundation height to 0.8 and realign to `Level` 2.0, and place the top at elevation 3.0 with a story level of 0.4 and a height of 0.5, expecting `Level` 2.1. An ordinary edit of `Level` must still move the element exactly as before.

@@ -2,8 +2,11 @@
  * A strip foundation modelled as a wall whose properties are BaseStripFoundationProperties. Its
  * vertical placement is kept in the properties' Level, measured from the parent story's level. The
  * creating constructor derives Level from the story height, and OnAppliedData moves the element
- * until its actual height matches Level before rebuilding the solid. It ignores foil and story
- * level or height changes, and its description shows thickness and height.
+ * until its actual height matches Level before rebuilding the solid. It stays where it is when foil
+ * levels, story levels or story heights change; after a story level change Level is measured again,
+ * so that it still describes that position. Callers can read the absolute elevations and place the
+ * foundation by level, by elevation or flush with its story. Its description shows thickness and
+ * height.
  */
 using Brivelin.CyAEC.Model;
 using Brivelin.CyCore;
@@ -29,7 +32,7 @@
 			Foundation.BaseStripFoundationProperties baseStripFoundationProperties = base.Properties.GetTypedObject(typeof(Foundation.BaseStripFoundationProperties)) as Foundation.BaseStripFoundationProperties;
 			if (baseStripFoundationProperties != null)
 			{
-				baseStripFoundationProperties.Level = ParentStory.Height - baseStripFoundationProperties.Height;
+				baseStripFoundationProperties.Level = GetFlushTopLevel(baseStripFoundationProperties);
 			}
 		}
 
@@ -73,16 +76,76 @@
 			{
 				return;
 			}
-			// num is the element's current height above its story level: story level 1.0 and
-			// translation z 1.2 give 0.2, and with Level 0.5 the element is moved up by 0.3.
-			double num = transformation.ExtractTranslate().z - ParentStory.Level;
-			double level = baseStripFoundationProperties.Level;
-			if (!Brivelin.CyMath.Util.NearEqual(level, num))
-			{
-				((BaseObject)this).Move(new Vector3(0.0, 0.0, level - num), showDialog: false);
-			}
-			// The solid is rebuilt after every applied change, whether or not a move happened.
+			ApplyLevel(baseStripFoundationProperties);
+		}
+
+		/// <summary>
+		/// Sets Level, moves the foundation there and rebuilds the solid. The level is measured from
+		/// the parent story's level. Recording an undo step is left to the caller, here and in the
+		/// placement methods below.
+		/// </summary>
+		public void PlaceAtLevel(double level)
+		{
+			Foundation.BaseStripFoundationProperties baseStripFoundationProperties = FoundationProps;
+			// Level is written before the move, so that code reacting to the move finds the new value.
+			baseStripFoundationProperties.Level = level;
+			ApplyLevel(baseStripFoundationProperties);
+		}
+
+		/// <summary>
+		/// Places the foundation's bottom at an absolute elevation.
+		/// </summary>
+		public void PlaceBottomAtElevation(double elevation)
+		{
+			PlaceAtLevel(elevation - ParentStory.Level);
+		}
+
+		/// <summary>
+		/// Places the foundation's top at an absolute elevation.
+		/// </summary>
+		public void PlaceTopAtElevation(double elevation)
+		{
+			PlaceBottomAtElevation(elevation - FoundationProps.Height);
+		}
+
+		/// <summary>
+		/// Sets the foundation's top flush with the story height again, as for a new foundation.
+		/// </summary>
+		public void AlignTopWithStory()
+		{
+			PlaceAtLevel(GetFlushTopLevel(FoundationProps));
+		}
+
+		/// <summary>
+		/// Takes the foundation's present position over into Level without moving the element.
+		/// </summary>
+		public void AdoptActualLevel()
+		{
+			Foundation.BaseStripFoundationProperties baseStripFoundationProperties = FoundationProps;
+			double actualLevel = ActualLevel;
+			if (!Brivelin.CyMath.Util.NearEqual(baseStripFoundationProperties.Level, actualLevel))
+			{
+				baseStripFoundationProperties.Level = actualLevel;
+			}
+		}
+
+		private void ApplyLevel(Foundation.BaseStripFoundationProperties props)
+		{
+			// Story level 1.0 and translation z 1.2 give an actual level of 0.2, and with Level 0.5
+			// the element is moved up by 0.3.
+			double actualLevel = ActualLevel;
+			double level = props.Level;
+			if (!Brivelin.CyMath.Util.NearEqual(level, actualLevel))
+			{
+				((BaseObject)this).Move(new Vector3(0.0, 0.0, level - actualLevel), showDialog: false);
+			}
+			// The solid is rebuilt every time, whether or not a move happened.
 			ConstructSolidGeometry();
+		}
+
+		private double GetFlushTopLevel(Foundation.BaseStripFoundationProperties props)
+		{
+			return ParentStory.Height - props.Height;
 		}
 
 		/// <summary>
@@ -144,23 +207,53 @@
 		}
 
 		/// <summary>
-		/// These overrides are empty, so the foundation does not follow foil-level, story-level or
-		/// story-height changes; only story insertion passes on to the base.
+		/// The foundation does not follow foil-level, story-level or story-height changes; only story
+		/// insertion passes on to the base. Level does not depend on foil levels, so nothing is done.
 		/// </summary>
 		public override void OnFoilLevelChanged(BStory story, double offset)
 		{
 		}
 
+		/// <summary>
+		/// The foundation keeps its absolute elevation, so Level is measured again from the new story
+		/// level. Otherwise the next applied change would move the element by the story's offset.
+		/// </summary>
 		public override void OnStoryLevelChanged(BStory story, double offset)
 		{
-		}
-
+			AdoptActualLevel();
+		}
+
+		/// <summary>
+		/// Level does not depend on the story height, so nothing is done. A flush top may no longer be
+		/// flush afterwards; AlignTopWithStory restores it.
+		/// </summary>
 		public override void OnStoryHeightChanged(BStory story, double offset)
 		{
 		}
 
 		[AssignableProperty(typeof(ResourceHelper), "strCommonProps", AssignablePropertyType.ValueType)]
 		public Foundation.BaseStripFoundationProperties FoundationProps => objectProps.GetTypedObject(typeof(Foundation.BaseStripFoundationProperties), forceCreation: true) as Foundation.BaseStripFoundationProperties;
+
+		/// <summary>
+		/// Height of the foundation's bottom above the parent story's level, read from the element's
+		/// position and not from the stored Level.
+		/// </summary>
+		public double ActualLevel => BottomElevation - ParentStory.Level;
+
+		/// <summary>
+		/// Absolute elevation of the foundation's bottom.
+		/// </summary>
+		public double BottomElevation => transformation.ExtractTranslate().z;
+
+		/// <summary>
+		/// Absolute elevation of the foundation's top.
+		/// </summary>
+		public double TopElevation => BottomElevation + FoundationProps.Height;
+
+		/// <summary>
+		/// True if the foundation's top actually lies at the story height.
+		/// </summary>
+		public bool IsTopFlushWithStory => Brivelin.CyMath.Util.NearEqual(ActualLevel, GetFlushTopLevel(FoundationProps));
 
 		/// <summary>
 		/// This property and FoundationProps return the same typed object, which is created on
